Control perimeters on the plan come out as loose pieces: every straight or arc section is its own polyline, even where it starts exactly where the previous one stops. Dash patterns restart and corners get no proper join, and the shared point is stored twice. A perimeter should come out as continuous polylines, broken only where it really has a gap, including across the place where its section list begins and ends. The drawn shape must not change, though points may run in either direction. Sections that are neither straight nor arc should no longer leave empty polylines behind.

AddGeometryPerimeter walks perimeter.Sections and creates a new Polyline on every pass. A line section puts its StartVector and EndVector into it, an arc section puts its rotated samples into it, and then the polyline goes into pgeo.Lines. Nothing carries over from one section to the next, so the number of polylines always equals the number of sections. The summary above the method says as much: sections are not joined into one line.

For a perimeter that is a poor fit, because its sections normally follow one another round a column. Whatever draws the polylines probably treats each as a separate stroke, so a dash pattern starts afresh at every section boundary and two strokes butt together at a corner instead of being joined. The point where two sections meet is also stored twice, once at the end of one polyline and once at the start of the next.

Two straight sections show it. Take one from (0,0) to (300,0) and one from (300,0) to (300,200). Today pgeo.Lines gets two polylines of two points each, with (300,0) in both. What I want is one polyline holding (0,0), (300,0) and (300,200).

I collect the points of each section into a plain list first and keep a list of runs, where a run is a chain of points known to be continuous. Each section is tried against the latest run; if it touches, it extends that run, and otherwise it starts a new one. Polylines are only created at the end, one per run. Working on List<Vector2D> rather than on Polyline means I can insert at the front and drop the shared point without relying on anything of Polyline beyond Points.Add, which the method already uses.

The simplest alternative is to put every section into one single polyline. That is wrong as soon as a perimeter has a gap, for example beside an opening, since a straight stroke would then be drawn across the part that is meant to be missing. So the decision has to rest on whether the end points really meet, and a gap has to begin a new run.

Comparing end points needs a tolerance. The last sample of an arc comes from RotateAt, so it carries rounding error and will rarely equal the next StartVector bit for bit. I use 0.001 in model units on both X and Y. Whether the model works in metres or millimetres is still worth checking, but in either case a gap that small does not show on a plan, while it is far above the rounding error I expect from one rotation.

Direction is the next question. Nothing in this method guarantees that sections are stored head to tail; the perimeter service probably does so, but that still has to be checked. Rather than depend on it, TryJoin looks at all four ways two chains can touch and reverses the new points where needed. If the first line above were stored as (300,0) to (0,0) and the second as (300,0) to (300,200), the starts meet, so the second is put in front in reverse order, giving (300,200), (300,0), (0,0). The shape is the same and only the order of the points differs.

The price is that a polyline may run opposite to some of its sections. For drawing that makes no difference, and demanding one direction would leave exactly those perimeters in pieces. In every branch the shared point of the incoming chain is skipped, so it appears once.

The section list has to start somewhere, and that place is arbitrary. Take a rectangle with an opening in its right side: (0,0) to (300,0), (300,0) to (300,80), then (300,120) to (300,200), (300,200) to (0,200), and (0,200) to (0,0). Today that is five polylines with ten points. Going through the sections in order gives two runs, and the last one ends at (0,0), where the first one starts.

Leaving it there would put a break at the corner (0,0) for no better reason than the list beginning there. So after the loop I try the last run against the first, and when they touch I drop the first from the list. The example then becomes one polyline: (300,120), (300,200), (0,200), (0,0), (300,0), (300,80). The only break left is the real one between (300,80) and (300,120).

A perimeter with no gap ends up as a single run already, so the check after the loop does not apply to it. A full rectangle of four lines gives five points, with the last on top of the first. I leave that closing point in, because without it the final side would not be drawn. If a perimeter consists of several separate loops, each loop starts a new run because its first point does not touch the previous loop.

A section that is neither a line nor an arc currently puts an empty polyline into Lines. With runs this needs a decision, because TryJoin reads the first and last point and an empty list has neither. I skip such a section. It has nothing to draw, and the sections on either side of it are still compared by their own end points, so an unknown piece in the middle still leaves a break unless its neighbours happen to meet.

The sampling itself stays as it is: each arc point is still rotated from StartVector about CenterVector by i * inter, and only the list it goes into is different. Joining therefore adds no points of its own. The caller builds the strategy with ShowU0 and ShowU1Star and calls Create, and neither the constructor nor Create needs a different shape. What does differ for a consumer is that Lines no longer has one entry per section. Code that pairs lines with sections by index would break; I consider that unlikely, but it should be searched for.

Tests should pin down the two-line case as one polyline of three points, the same case with one section reversed, the rectangle with the opening as one polyline of six points, and the full rectangle as one polyline of five. Two lines that do not touch must stay two polylines. An arc following a line should give one polyline whose count is the arc's samples plus one, which also proves the tolerance copes with rotated end points. Finally, an unknown section on its own should give a perimeter entry with no lines. The header comment and the method summary both describe the polylines, so they have to describe runs instead.

@@ -2,9 +2,10 @@
  * Builds drawable plan geometry for the control perimeters of the current model. Create asks the
  * perimeter service for u1, u0 or u1Star, depending on the design code and the display flags. It
  * then appends the outer perimeter taken from whichever results type the calculation service
- * currently holds. AddGeometryPerimeter turns each perimeter's sections into polylines: straight
- * sections become two points and arcs become sampled points. A null perimeter is skipped, so a
- * missing result just draws nothing.
+ * currently holds. AddGeometryPerimeter turns each perimeter's sections into points: straight
+ * sections become two points and arcs become sampled points. Sections that touch are joined, so
+ * there is one polyline per unbroken run. A null perimeter is skipped, so a missing result just
+ * draws nothing.
  */
 using SellaVia.Math;
 
@@ -13,12 +14,17 @@
 using RalroTia.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalroTia.Geometry
 {
     internal class PerimeterStrategy : PerimeterBaseStrategy
     {
+        // Largest difference in X or Y, in model units, at which two section ends still count as
+        // the same point. Rotated arc ends rarely match the next section exactly.
+        private const double JoinTolerance = 0.001;
+
         public PerimeterStrategy(IGeometryModel geometryModel, IPerimeterService perimeterService, ICalculationService calculationService) : base(geometryModel, perimeterService, calculationService)
         {
         }
@@ -79,9 +85,9 @@
         }
 
         /// <summary>
-        /// The entry is added to geo before its lines are filled. Each section becomes its own
-        /// polyline, so sections are not joined into one line, and a section of any other type adds
-        /// an empty polyline.
+        /// The entry is added to geo before its lines are filled. Sections that touch share one
+        /// polyline and a gap starts a new one. A section that is neither a line nor an arc adds
+        /// nothing.
         /// </summary>
         private void AddGeometryPerimeter(IPerimeterPlanGeometry geo, IPerimeter perimeter, EIdentifier id)
         {
@@ -97,16 +103,19 @@
 
             geo.Perimeters.Add(pgeo);
 
+            // Each run is an unbroken chain of points and becomes one polyline.
+            var runs = new List<List<Vector2D>>();
+
             foreach (var section in perimeter.Sections)
             {
-                var line = new Polyline();
+                var points = new List<Vector2D>();
 
                 if (section is ILineSection)
                 {
                     var lsec = section as ILineSection;
 
-                    line.Points.Add(new Vector2D(lsec.StartVector));
-                    line.Points.Add(new Vector2D(lsec.EndVector));
+                    points.Add(new Vector2D(lsec.StartVector));
+                    points.Add(new Vector2D(lsec.EndVector));
                 }
                 else if (section is IArcSection)
                 {
@@ -127,12 +136,75 @@
                         var vector = new Vector2D(asec.StartVector);
                         vector.RotateAt(i * inter, asec.CenterVector);
 
-                        line.Points.Add(vector);
+                        points.Add(vector);
                     }
                 }
 
+                // neither a line nor an arc, nothing to draw
+                if (points.Count == 0)
+                {
+                    continue;
+                }
+
+                if (runs.Count == 0 || !TryJoin(runs[runs.Count - 1], points))
+                {
+                    runs.Add(points);
+                }
+            }
+
+            // The section list may begin in the middle of an unbroken stretch. In that case the
+            // last run continues into the first one.
+            if (runs.Count > 1 && TryJoin(runs[runs.Count - 1], runs[0]))
+            {
+                runs.RemoveAt(0);
+            }
+
+            foreach (var run in runs)
+            {
+                var line = new Polyline();
+
+                foreach (var point in run)
+                {
+                    line.Points.Add(point);
+                }
+
                 pgeo.Lines.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Extends run with points if the two touch at any of their ends, reversing points where
+        /// needed. The shared point is kept once. Returns false and leaves run as it is otherwise.
+        /// </summary>
+        private static bool TryJoin(List<Vector2D> run, List<Vector2D> points)
+        {
+            if (IsSamePoint(run.Last(), points.First()))
+            {
+                run.AddRange(points.Skip(1));
+            }
+            else if (IsSamePoint(run.Last(), points.Last()))
+            {
+                run.AddRange(Enumerable.Reverse(points).Skip(1));
+            }
+            else if (IsSamePoint(run.First(), points.Last()))
+            {
+                run.InsertRange(0, points.Take(points.Count - 1));
+            }
+            else if (IsSamePoint(run.First(), points.First()))
+            {
+                run.InsertRange(0, Enumerable.Reverse(points).Take(points.Count - 1));
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSamePoint(Vector2D a, Vector2D b)
+        {
+            return Math.Abs(a.X - b.X) <= JoinTolerance && Math.Abs(a.Y - b.Y) <= JoinTolerance;
         }
 
     }
